There is no way to close the running client from a script or installer without starting another one. A second start does ask the running instance to exit, but then takes its place. Please add a `shutdown` command-line switch that asks the current user's instance to exit, waits for it and starts nothing. It should accept an optional number of seconds to wait, defaulting to today's two minutes. Unattended callers need a result they can test: 0 when no instance is left, 3 when one is still running, 4 for an unusable number. Starts without the switch must behave as before.

The pieces for closing a running client are already in `RunBelnoRen`. When the per-user mutex cannot be taken within 100 milliseconds, a second process releases the semaphore named by `CurrentUser.WaitForExitSemaphore` and then waits up to 120 seconds for the mutex. That is a complete "please leave, and tell me when you have left" exchange. The trouble is that it only exists as a step on the way to replacing the old instance.

Once the mutex is obtained, the code leaves that block and carries on as the new instance. Nothing in the argument handling lets a caller stop there. An installer that needs the client closed therefore either ends up with a fresh client or has to kill the process. The first defeats the purpose, and the second denies the client an orderly exit.

I want a switch that runs the same exchange and then returns. The natural place for it is beside the other calls to `ArgumentList.Remove`, because that is how switches are recognised here and it also takes the switch out of `args`. I call it `shutdown`, which says what happens to the client and is hard to confuse with `launch` or `desktop`. It still has to be checked that nothing further down already gives that word a meaning.

The decision itself belongs inside the `using` block of the mutex, before the first attempt to take it. Placing it earlier would mean creating the mutex a second time. It would also run ahead of the `PelvaVioDomainPrefix` handling, which may influence the per-user names. Placing it later would let the `launch`, `desktop` and portal signals fire first, and somebody who asks for a shutdown along with one of those should get the shutdown.

Three steps are then needed in two places: taking the mutex while treating an abandoned one as ours, requesting the exit, and waiting. The abandoned-mutex handling is already written out twice, and a third copy would be poor. I put it in `ObtainMutex`, which returns what `WaitOne` returns, or true on `AbandonedMutexException`. The request moves to `RequestExit`. The ordinary start then calls both, with the same 100 millisecond probe, the same single request, the same 120 second wait and the same not-responding exception at the end.

`RequestExit` has to report something the present code throws away. Today `SemaphoreFullException` and `WaitHandleCannotBeOpenedException` are both swallowed, although they mean different things. A full semaphore means a request is already pending, so the message has been delivered. A semaphore that cannot be opened means nobody is listening, most likely because the other instance holds the mutex but is still starting. I return true for the first and false for the second.

That distinction matters for the new switch. If the request is lost during startup and never repeated, a shutdown call would sit out its whole wait beside a healthy client that was never told to leave. So the shutdown loop waits in slices of at most one second and repeats the request until one is delivered. After that it stops asking, because extra releases could leave a count behind that nobody intended. The ordinary start ignores the result and asks once, exactly as it does now.

Take `/shutdown` with a client running that needs about two and a half seconds to close. Under the present lines the argument count is 1, so the home signal is skipped, the request is sent, the mutex arrives after roughly 2.5 seconds and this process goes on to become the client. Under the new lines the 100 millisecond probe fails, the request is sent, two one-second slices pass and the mutex is obtained in the third. It is released again, and the result is 0 with nothing started.

Now give the switch a value of 2 with the same client. The probe uses 100 milliseconds, leaving about 1900, so the next waits are 1000 and then about 900. At that point nothing remains and the result is 3. The client has still been asked to leave and will probably finish doing so shortly afterwards; the caller merely learns that it was not gone in time. A value of 0 follows from the same arithmetic: one probe, one request, and an immediate 3 if the client still holds the mutex.

For the number, a missing value means the default of 120 seconds. I treat null and an empty string alike, since I expect a bare switch to yield one of the two, and that is worth confirming against `ArgumentList.Remove`. Text that does not parse, or a negative number, returns 4 before anything is signalled. Falling back silently to two minutes would hide a typing mistake from a script. The seconds are multiplied as a `long`, so a very large number cannot overflow into a negative wait, and each slice is capped before it is cast back to `int`.

I return codes instead of reusing the not-responding exception. `Main` hooks `DomainUnhandledException` for failures, and an exception probably ends in a dialog that an unattended installer cannot dismiss. A timeout is an expected answer to this question anyway. The codes are named constants, and I describe them above `Main`, whose return value is where a caller meets them. Truly unexpected errors, such as being refused access to the semaphore, still propagate as they do now.

The mutex needs care on the way out. Whenever the loop ends with it obtained, this thread owns it and must release it, or the next start would find it abandoned. When the loop gives up, this thread does not own it and must not release it, so the early return skips `ReleaseMutex`. If no client was running at all, the first probe succeeds, no request is sent and the answer is 0, which is what a caller wanting nothing running should hear.

There is a limit to what 0 promises. It means the mutex is free, and a process can outlive its mutex by a moment while it unloads. An installer replacing files should still tolerate a brief lock. The switch also reaches only the current user's instance, because the mutex name is built through `CurrentUser.MakeName`. Closing other users' clients would be a different feature with different permissions, and I leave it alone.

Tests should pin down the results with a second process or thread holding the mutex. With no holder the call gives 0 and leaves the mutex free. A holder that leaves on request gives 0, and one that ignores it gives 3 after about the requested time. A holder that creates its semaphore late must still receive the request. Values such as `abc` and `-1` give 4 with the semaphore untouched. A start without the switch should still take over from a running instance, including when the mutex was abandoned.

@@ -26,6 +26,11 @@
 		private const double FrameworkVersion = 2d;
 		private const int FrameworkServicePackMinValue = 1;
 
+		private const int ProbeTimeout = 100;			//milliseconds
+		private const int ExitTimeout = 120 * 1000;		//milliseconds
+		private const int ExitCodeStillRunning = 3;
+		private const int ExitCodeInvalidArgument = 4;
+
 		static bool ShowDesktop = false, ShowUI = false, launchPortal = false;
 
 		private static ILog Logger = PelvaVio.Core.Log.LogManager.GetLogger();
@@ -35,6 +40,10 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <returns>
+		/// With the shutdown argument: 0 when no instance is left running, 3 when the running
+		/// instance did not exit in time, or 4 when the number of seconds to wait is not valid.
+		/// </returns>
 		[STAThread]
 		[SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
 		public static int Main(string[] args)
@@ -84,22 +93,27 @@
 			launchPortal = ArgumentList.Remove(ref args, "portal", out value);
 			ArgumentList.Remove(ref args, "SVEnvironment", out value);
 
+			long shutdownTimeout = ExitTimeout;
+			bool shutdownOnly = ArgumentList.Remove(ref args, "shutdown", out value);
+			if (shutdownOnly && !String.IsNullOrEmpty(value))
+			{
+				//The optional value is the number of seconds to wait for the running instance
+				int seconds;
+				if (!int.TryParse(value, out seconds) || seconds < 0)
+					return ExitCodeInvalidArgument;
+				shutdownTimeout = seconds * 1000L;
+			}
+
 			if (ArgumentList.Remove(ref args, "PelvaVioDomainPrefix", out value))
 				ConfigManager.Instance.SetTransientAppProperty("PelvaVioDomainPrefix", value);
 
 			// Prevent multiple instances to run per user.
 			using (Mutex mtxRunning = new Mutex(false, CurrentUser.MakeName(typeof(Program).FullName)))
 			{
-				bool obtained = false;
-				try
-				{
-					obtained = mtxRunning.WaitOne(100, false);
-				}
-				catch (AbandonedMutexException)
-				{
-					obtained = true;
-				}
-				if (!obtained)
+				if (shutdownOnly)
+					return ShutdownRunningInstance(mtxRunning, shutdownTimeout);
+
+				if (!ObtainMutex(mtxRunning, ProbeTimeout))
 				{
 					if (ShowUI || realArgsCount == 0)
 						if (SetSignal(mtxRunning, @"event://PelvaVio/BelnoRenHome"))
@@ -113,26 +127,9 @@
 						if (SetSignal(mtxRunning, @"event://PelvaVio/BelnoRenWebSiteRequest"))
 							return 0;
 
-					try
-					{
-						using (Semaphore waitForExit = Semaphore.OpenExisting(CurrentUser.WaitForExitSemaphore))
-							waitForExit.Release();
-					}
-					catch (SemaphoreFullException)
-					{ } //swallow
-					catch (WaitHandleCannotBeOpenedException)
-					{ } // swallow
-
-					try
-					{
-						if (!mtxRunning.WaitOne(120 * 1000, false))
-							throw new BelnoRen.Client.PelvaVioNotRespondingException();
-						obtained = true;
-					}
-					catch (AbandonedMutexException)
-					{
-						obtained = true;
-					}
+					RequestExit();
+					if (!ObtainMutex(mtxRunning, ExitTimeout))
+						throw new BelnoRen.Client.PelvaVioNotRespondingException();
 				}
 
 				try
@@ -160,6 +157,59 @@
 					UnbindErrorHandlers();
 					mtxRunning.ReleaseMutex();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the current user's running instance, if any, to exit and waits until it has.
+		/// </summary>
+		private static int ShutdownRunningInstance(Mutex mtxRunning, long timeout)
+		{
+			Stopwatch timer = Stopwatch.StartNew();
+			bool requested = false;
+			int wait = ProbeTimeout;
+			while (!ObtainMutex(mtxRunning, wait))
+			{
+				//An instance that is still starting may not be listening yet, so ask until it is
+				if (!requested)
+					requested = RequestExit();
+
+				long remaining = timeout - timer.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return ExitCodeStillRunning;
+				wait = (int)Math.Min(1000L, remaining);
+			}
+
+			mtxRunning.ReleaseMutex();
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns true if the running instance has an exit request pending, false if it is not listening.
+		/// </summary>
+		private static bool RequestExit()
+		{
+			try
+			{
+				using (Semaphore waitForExit = Semaphore.OpenExisting(CurrentUser.WaitForExitSemaphore))
+					waitForExit.Release();
+				return true;
+			}
+			catch (SemaphoreFullException)
+			{ return true; } //already requested
+			catch (WaitHandleCannotBeOpenedException)
+			{ return false; }
+		}
+
+		private static bool ObtainMutex(Mutex mutex, int timeout)
+		{
+			try
+			{
+				return mutex.WaitOne(timeout, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				return true;
 			}
 		}
 
